The site information popup is registered once and reused for every site, but it does not start clean when a new site is set up. The header and opening-times views built for the previous site are probably still in their grids beneath the new ones, and the tab switcher stays on whatever tab was last open. Each successful setup should show only the new site's header and opening times, updated together, and open on the first tab. That matters because stale details could mislead a driver. A setup that fails must still return false and leave the popup's sections and tabs untouched.

The popup is registered as a singleton in the app builder and handed to the home page's constructor, so one instance serves every site the user opens. Setup therefore has to do two jobs: put the new site's content in, and take the old site's content out. The present code does the first properly and the second only in part.

The clearing step is where it goes wrong. Both blocks call ClearLogicalChildren on their grid and then add a view through Children. ClearLogicalChildren belongs to the general element class and deals with the logical tree, while a MAUI layout keeps its own list of children, which is what Children exposes and what gets measured and drawn. As I understand the framework, emptying the former does not empty the latter. The old view then probably stays in the grid, and the new one is placed on top of it in the same cell.

Take a call to Setup with site 12, followed by one with site 34, both loading successfully. Under the present lines grdHeader.Children probably holds one view after the first call and two after the second, and OpeningTimesGrid grows the same way. Wherever the upper template has a transparent background, the lower one shows through. Both are bound to the same _vm, so the lower one does not even keep site 12's data: it shows site 34 in a layout that may have been chosen for site 12. With Children.Clear() the count is one after each call.

The tabs are the second leftover. The only code here that puts a ViewSwitcher back to index 0 is ViewSwitcher_ChildAdded, which runs when a child joins the switcher. If the switcher sits in the page itself, which is likely, its children join once, and nothing resets it for later sites. Someone who leaves the popup with SelectedIndex at 2 finds it at 2 for the next site; after this change the next successful Setup brings it to 0.

For the sections I want one FillSection method, because the two blocks do the same thing apart from the grid and the selector. It takes a Grid and a DataTemplate, empties the grid's Children, creates the content and adds it bound to _vm. I keep the two selector casts in Setup rather than passing resource keys around, since each key belongs to its own selector type and the casts document that. The odd spelling of the OpeninigTimesTemplateSelector key has to stay, because it must match the page's resources. Simply swapping the clearing call in both blocks would cure the stacking, but it would leave two copies of the logic that has just proved easy to get wrong.

I also put both sections and the tab reset into a single main-thread call. Today there are two awaited calls, so if Setup runs off the main thread the page can be drawn between them with a new header next to old opening times. One call closes that gap. The header is still built before the opening times, and the resource lookups still happen in that order, so a missing resource fails in the same way as now.

For the tabs I could store the switcher when ViewSwitcher_ChildAdded fires, but that depends on the event having been wired before the children arrive, and it could hold on to switchers that belong to discarded template views. Walking the page with GetVisualTreeDescendants and picking out the ViewSwitcher instances needs no stored state, and it also finds any switcher that a template has just created, provided it runs after the sections are filled. It needs System.Linq for OfType, so I import that explicitly in keeping with the other usings. The ChildAdded handler stays as it is, since it still covers children added at other times; only its comment needs to say that Setup resets the tabs too.

A few edge cases need care. When the view model's Setup fails, the method returns before any of this, so the sections and tabs stay as they were and the caller still gets false. When a template's content is not a View, nothing is added, as now, but the section is truly empty instead of showing the previous view. Setting up the same site twice also returns to the first tab, which is right if each Setup is an opening of the popup; whether any caller uses it as a quiet refresh still has to be checked. Emptying Children also removes anything the markup places directly in those grids. The existing clear suggests they are meant only for generated content, but that deserves a look in the XAML.

Callers should notice nothing in the interface: Setup keeps its signature and its result, and the constructor is unchanged, so the singleton registration and the home page's injected parameter still work. What they notice is the popup's state after a second site.

A test should call Setup for two sites in turn and check that each grid holds exactly one child, built from the template selected for the second site. It should also move a switcher to index 2 between the calls and expect 0 afterwards. A third case should make the second load fail and check that the result is false, with the children and the selected index unchanged.

@@ -2,9 +2,12 @@
  * A popup that shows one site's information. After construction, Setup must be called with a site
  * id. It waits for the view model to load that site, then binds the page to it. Next, on the main
  * thread, it fills the header grid and the opening-times grid with views built from template
- * selectors kept in the page's resources. It also runs a press animation on image buttons.
+ * selectors kept in the page's resources. The popup is reused from site to site, so these views
+ * replace the last site's, and the tabs go back to the first view. It also runs a press animation
+ * on image buttons.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Mopups.Interfaces;
 using Mopups.Services;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Returns false as soon as the view model's Setup fails, before the page is bound or any
-        /// view is built, so callers should check the result before showing the popup.
+        /// view is built, so callers should check the result before showing the popup. Each
+        /// successful call leaves only the new site's sections, with the first tab selected.
         /// </summary>
         public async Task<bool> Setup(int siteId)
         {
@@ -35,35 +39,49 @@
 
             this.BindingContext = this._vm;
 
-            // Load the site header
+            // Everything changes in one step on the main thread, so the page is never drawn with
+            // one site's header next to another site's opening times.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                this.grdHeader.ClearLogicalChildren();
-                TorroRel.Controls.SiteInformation_HeaderTemplateSelector templateSelector = (TorroRel.Controls.SiteInformation_HeaderTemplateSelector)this.Resources["HeaderTemplateSelector"];
-                // The selector chooses a template from the view model. The template's content is
-                // cast to View, and when the cast gives null nothing is added.
-                View view = templateSelector.SelectTemplate(_vm, this).CreateContent() as View;
-                if (view != null)
-                {
-                    view.BindingContext = _vm;
-                    this.grdHeader.Children.Add(view);
-                }
-            });
+                // Load the site header. The selector chooses a template from the view model.
+                TorroRel.Controls.SiteInformation_HeaderTemplateSelector headerSelector = (TorroRel.Controls.SiteInformation_HeaderTemplateSelector)this.Resources["HeaderTemplateSelector"];
+                FillSection(this.grdHeader, headerSelector.SelectTemplate(_vm, this));
 
-            // Load the opening times
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                this.OpeningTimesGrid.ClearLogicalChildren();
-                TorroRel.Controls.SiteInformation.TemplateSelector_OpeningTimes templateSelector = (TorroRel.Controls.SiteInformation.TemplateSelector_OpeningTimes)this.Resources["OpeninigTimesTemplateSelector"];
-                View view = templateSelector.SelectTemplate(_vm, this).CreateContent() as View;
-                if (view != null)
-                {
-                    view.BindingContext = _vm;
-                    this.OpeningTimesGrid.Children.Add(view);
-                }
+                // Load the opening times
+                TorroRel.Controls.SiteInformation.TemplateSelector_OpeningTimes openingTimesSelector = (TorroRel.Controls.SiteInformation.TemplateSelector_OpeningTimes)this.Resources["OpeninigTimesTemplateSelector"];
+                FillSection(this.OpeningTimesGrid, openingTimesSelector.SelectTemplate(_vm, this));
+
+                ShowFirstViews();
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of a section with a view built from the template. The old view has
+        /// to leave Children, because that is the list the grid lays out.
+        /// </summary>
+        private void FillSection(Grid section, DataTemplate template)
+        {
+            section.Children.Clear();
+
+            // The template's content is cast to View, and when the cast gives null the section
+            // stays empty.
+            View view = template.CreateContent() as View;
+            if (view != null)
+            {
+                view.BindingContext = _vm;
+                section.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Puts every tab switcher on the page, also one inside a new section, back to index 0.
+        /// </summary>
+        private void ShowFirstViews()
+        {
+            foreach (var switcher in this.GetVisualTreeDescendants().OfType<Sharpnado.Tabs.ViewSwitcher>())
+                switcher.SelectedIndex = 0;
         }
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Whenever a child is added, the switcher goes back to index 0, the first view.
+        /// Whenever a child is added, the switcher goes back to index 0, the first view. Setup
+        /// does the same for each new site, when the switcher's children stay as they are.
         /// </summary>
         private void ViewSwitcher_ChildAdded(object sender, ElementEventArgs e)
         {
